The RAID monitor dialog saves whatever is in the form. With monitoring on and a provider that needs a command-line tool, a mistyped path, a folder, or a path pasted with surrounding quotes is stored as is. An empty path is also accepted even when auto-detection would find nothing. The problem only shows up later, when monitoring quietly fails to read the array. Saving should check the tool path first. A quoted path should be accepted without its quotes. Bad input should be pointed out in the dialog and kept open for correction. An empty path with no detectable tool should need explicit confirmation.

Today `OnSaveClick` does three things: it copies `CurrentConfig()` into `Result`, sets `DialogResult` to OK and closes. Its own comment says there is no validation, so a tool-requiring provider with an empty path is saved as is. `CurrentConfig` only trims the tool path text. Nothing looks at whether the text names an existing file. The dialog already knows which providers need a tool (`ToolRequiredForSelected`) and how to look for one (`RaidToolLocator.TryLocate`, used by the detect button). It just never uses that knowledge at the moment it matters most, which is when the user commits the config.

Take a user who copies a path with the Windows "copy as path" command and pastes it. The text box then holds `"C:\Tools\perccli64.exe"`, quotes included. `Trim()` leaves the quotes in place, so the saved `ToolPath` is a string that no file API will resolve. The same thing happens if the user browses to a folder by hand and types `D:\tools`, or makes a typo. In every case the dialog closes with OK, and the caller assigns `dialog.Result` to its stored RAID config. The user only finds out much later, probably from a failing collection in the monitor.

I want a check that runs between reading the form and accepting it. I considered disabling the save button whenever the path looks wrong. I rejected that because the message label is the dialog's existing channel for telling the user what is wrong. A button that silently greys out explains nothing, and the check involves file-system lookups I would rather not run on every keystroke. A check on click keeps the existing flow and fits `AcceptButton = _saveButton` as well: pressing Enter in the path box goes through the same path.

The check applies only when it can matter. If monitoring is off, or the selected provider is one of the three that need no tool, saving is never blocked. A disabled config with a stale path, or an event-log provider with leftover text in the path box, must keep saving exactly as today. Otherwise the text box stays disabled and the user cannot even see the problem.

For an enabled, tool-requiring provider the path falls into three cases. A path that names an existing directory gets its own message asking for the executable inside it. `File.Exists` alone would reject a folder too, but a separate message tells the user why. A path that names no existing file gets a message that quotes the path back. An empty path is different, because the label reads "留空自动探测": empty is a legitimate choice that means detect at runtime. So I run the same `RaidToolLocator.TryLocate(config.Provider)` the detect button uses. If it finds something, the save goes through and the stored path stays empty, which keeps runtime detection as the user asked. If it finds nothing, I ask with a Yes/No warning box whose default button is No. Yes saves anyway, for the user who will install the tool later. No returns to the form.

When the check fails, the dialog must stay open and `Result` must not change. Because `_saveButton` has no `DialogResult` of its own, simply returning from the handler before setting `DialogResult` keeps the form up. `Result` is assigned only after the check passes. That changes the meaning of the `Result` doc comment slightly, from "unless Save is clicked" to "unless a save passes the check", so that comment and the header comment describing Save both need rewording.

For the failure display, I colour the path box's background a light red, put the reason in the message label in the error colour via `SetMessage`, focus the box and select its text. The highlight has to go away again at the right moments. A small flag records that the box is marked. A helper resets the background to `SystemColors.Window` and clears the message, but only when the flag is set, so an ordinary test result in the label is not wiped by typing.

That helper is wired in two places. The first is the text box's `TextChanged`, so the red disappears as soon as the user starts correcting. That also covers browse and detect, which both assign `Text`; detect writes its success message after assigning, so its message survives. The second is `SyncEnabledState`, which runs on every checkbox toggle and provider change. After those events the previous complaint may no longer apply, and a red but disabled box would look wrong. Calling it from `SyncEnabledState` during construction is harmless, because the flag starts false.

The quoted-path case needs normalisation rather than rejection, because a quoted path is an obviously intended path. I route the path through a helper that trims and then drops one pair of surrounding double quotes, trimming again inside them. Only a matched leading and trailing quote on a string of length two or more is stripped. A lone quote or quotes in the middle are left alone, and those will then fail the existence check and be reported. Since `CurrentConfig` feeds both save and the test button, the test button also benefits. Testing a quoted path today hands the quotes to the collector, and probably fails for that reason alone.

That normalisation is the one change a caller can observe in `Result` beyond the new blocking: a path entered with surrounding quotes is now stored without them. Anything the caller gets today for an unquoted, valid path is unchanged. The caller still constructs the dialog with its current config and reads `dialog.Result`, and Cancel still leaves `Result` at the disabled default.

Some edge cases. `File.Exists` resolves a relative path against the process's current directory, which is probably not what the collector will use. I accept that a relative path may pass or fail somewhat arbitrarily; absolute paths, which browse and detect always produce, behave predictably. The message box uses `this` as owner, so it stays modal over the dialog. Validation never runs on the worker thread; it is all on the UI thread inside the click handler. If the user answers No, focus goes to the path box. The highlight there tells them where to act even though the box was empty.

Two examples under the present code. `"C:\Tools\perccli64.exe"` with quotes and Dell PERC selected saves `ToolPath` as the quoted string and closes with OK. `D:\tools`, an existing folder, saves `D:\tools` and closes. Under the new code, the first becomes `C:\Tools\perccli64.exe`. It saves and closes if that file exists; otherwise the box turns red with "找不到工具文件：C:\Tools\perccli64.exe" and the dialog stays open. The second turns the box red with the folder message and stays open. With Windows 存储空间 selected, both save and close without any check, because that provider needs no tool, though the first is stored without its quotes.

A test should pin down several behaviours. Disabled configs and tool-free providers save regardless of path text. A quoted existing file saves with the quotes removed. A folder and a missing file block the save and leave `Result` at its previous value. An empty path saves silently when detection succeeds. An empty path with nothing detectable saves only when the confirmation is answered Yes. Finally, editing the text clears the red background, and so does toggling the checkbox or switching provider.

@@ -5,7 +5,10 @@
  * selection back to a provider through that array. SyncEnabledState disables all inputs when
  * monitoring is off and disables the tool-path controls for providers that need no external tool.
  * The test button runs a real collection on a worker thread using the unsaved form values. Save
- * copies the form into Result and closes with OK; Cancel leaves Result at its disabled default.
+ * first checks the tool path when monitoring is on and the provider needs a tool; a bad path keeps
+ * the dialog open with the path box highlighted, and an empty path nothing can be detected for
+ * needs confirmation. Only a passing save copies the form into Result and closes with OK; Cancel
+ * leaves Result at its disabled default.
  */
 using Core.Configuration;
 using Core.Domain;
@@ -42,8 +45,13 @@
         private readonly Button _cancelButton = new Button();
 
         /// <summary>
-        /// Stays the disabled default unless Save is clicked, even when the dialog was opened with
-        /// an existing config.
+        /// True while the path box shows the highlight left by a failed save check.
+        /// </summary>
+        private bool _toolPathFlagged;
+
+        /// <summary>
+        /// Stays the disabled default unless a Save passes the path check, even when the dialog was
+        /// opened with an existing config.
         /// </summary>
         public RaidMonitorConfig Result { get; private set; } = RaidMonitorConfig.CreateDisabled();
 
@@ -100,6 +108,8 @@
             var pathLabel = new Label { Text = "工具路径（留空自动探测）", AutoSize = true, Location = new Point(20, 150) };
             _toolPathText.Location = new Point(20, 172);
             _toolPathText.Size = new Size(380, 25);
+            // 路径一改动就撤销上一次保存校验留下的红底和提示
+            _toolPathText.TextChanged += (_, _) => ClearToolPathError();
 
             _detectButton.Text = "自动探测";
             _detectButton.Location = new Point(408, 171);
@@ -187,8 +197,22 @@
             return new RaidMonitorConfig(
                 _enabledCheck.Checked,
                 provider,
-                _toolPathText.Text.Trim(),
+                NormalizeToolPath(_toolPathText.Text),
                 intervalSeconds);
+        }
+
+        /// <summary>
+        /// Trims the text and drops one pair of surrounding double quotes, as left by pasting a
+        /// path copied with Windows' "copy as path".
+        /// </summary>
+        private static string NormalizeToolPath(string text)
+        {
+            var path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
         }
 
         /// <summary>
@@ -209,6 +233,8 @@
             // the tool controls also need a provider that uses a tool.
             var enabled = _enabledCheck.Checked;
             var toolRequired = ToolRequiredForSelected();
+            // A complaint about the path no longer applies once the switch or provider changes.
+            ClearToolPathError();
             _providerCombo.Enabled = enabled;
             _toolPathText.Enabled = enabled && toolRequired;
             _detectButton.Enabled = enabled && toolRequired;
@@ -302,10 +328,90 @@
 
         private void OnSaveClick(object? sender, EventArgs e)
         {
-            // No validation: a tool-requiring provider with an empty path is saved as is.
-            Result = CurrentConfig();
+            // A failed check keeps the dialog open and leaves Result unchanged.
+            var config = CurrentConfig();
+            if (!ValidateBeforeSave(config))
+            {
+                return;
+            }
+            Result = config;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns false when saving should be abandoned so the user can correct the form.
+        /// Disabled monitoring and providers without an external tool are never blocked.
+        /// </summary>
+        private bool ValidateBeforeSave(RaidMonitorConfig config)
+        {
+            if (!config.Enabled || !ToolRequiredForSelected())
+            {
+                return true;
+            }
+
+            var path = config.ToolPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                // 留空表示运行时自动探测；先按同样的方式探一次，探不到就让用户确认
+                var found = RaidToolLocator.TryLocate(config.Provider);
+                if (!string.IsNullOrEmpty(found))
+                {
+                    return true;
+                }
+
+                var answer = MessageBox.Show(
+                    this,
+                    "工具路径留空，且在常见位置未找到该品牌的命令行工具，监控运行时将无法读取阵列状态。\n\n仍然保存吗？",
+                    "未找到 RAID 工具",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    return true;
+                }
+
+                FlagToolPath("请用「自动探测」或「浏览…」指定命令行工具路径。");
+                return false;
+            }
+
+            if (Directory.Exists(path))
+            {
+                FlagToolPath("工具路径指向的是文件夹，请选择其中的可执行文件。");
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                FlagToolPath($"找不到工具文件：{path}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void FlagToolPath(string message)
+        {
+            _toolPathFlagged = true;
+            _toolPathText.BackColor = Color.MistyRose;
+            SetMessage(message, isError: true);
+            _toolPathText.Focus();
+            _toolPathText.SelectAll();
+        }
+
+        /// <summary>
+        /// Does nothing unless the box is highlighted, so ordinary messages survive typing.
+        /// </summary>
+        private void ClearToolPathError()
+        {
+            if (!_toolPathFlagged)
+            {
+                return;
+            }
+            _toolPathFlagged = false;
+            _toolPathText.BackColor = SystemColors.Window;
+            SetMessage(string.Empty, isError: false);
         }
 
         private void SetMessage(string text, bool isError)
